Converting a feedback record assumes that both the record and the XML element start out empty. If XML is loaded into a record that already has operations, the loaded ones pile up behind the old ones. If the XML has none, the old ones stay. Writing to an element that already has an Operations block adds a second block, and reading back finds the outdated first one.

After either conversion, the target should hold exactly the source's operations, including when there are none. An operation that cannot be read should leave the record's existing list untouched. The XML format must not change.

The two conversions here each receive a target object from outside: createFromXml gets a Feedback to fill, and createXml gets an XElement to fill. The scalar fields are set by name on whatever arrives, so a second pass over the same record simply assigns Closed and Impact again. The operations are treated differently. They are only ever added, in both directions, and nothing takes away what an earlier conversion left behind. That asymmetry is the defect.

On the reading side, the comment says it outright: a missing Operations element leaves the list as it was, and items are appended. Take a Feedback whose list already holds one operation with action "Opened", and XML whose Operations element holds "Opened" and "Closed". Today the result is three entries: "Opened", "Opened", "Closed". If the XML has no Operations element at all, the result is the single old "Opened", although the XML describes a record without operations. With the new code the first case gives "Opened", "Closed" and the second gives an empty list.

On the writing side, the new element goes in with feedbackXml.Add, which always appends. If feedbackXml already contains an Operations element with one entry and the record now has two, the result is two sibling Operations elements, the old one first. Reading uses feedbackXml.Element(Xml.Operations), which returns the first match, so the stale block with one entry comes back and the fresh one is ignored. If the record's list has become empty, the condition on Count skips the write and the old block simply stays. Afterwards there should be one block with two entries in the first case and no block in the second.

Whether this bites today depends on how the shared base hands out its targets. If it always passes a new Feedback and a new XElement, the faults stay dormant; if it refreshes a record or updates an element in place, they corrupt the operation history. That still has to be checked. I want the methods to be right regardless, because their signatures promise nothing about the target being fresh, and because duplicated history looks plausible enough to go unnoticed.

For reading, the shortest fix would be to clear the list at the top and keep adding as before. I prefer to read everything into a separate list first and swap the contents afterwards. An entry with a malformed time probably makes GetDateTime throw, and clearing early would then leave the record with its old operations gone and only some of the new ones in place. Collecting first means a failure happens before the record's list is touched. The scalar fields have already been assigned by that point, as they are now, so this protects the operations only and is not a full rollback.

I keep the existing list instance and change its contents instead of assigning a new list to feedback.Operations. I would have to check that the property has a setter, and code that already holds a reference to the list would otherwise keep seeing the old entries. Clear should be available, since the code already relies on Add and Count and the property is probably an ordinary list. The collected items need List, hence the System.Collections.Generic import.

A null list needs care. Today a Feedback with a null list passes through unharmed when the XML has no Operations element, and an unconditional Clear would turn that into an exception. So the clearing is guarded. With a null list and entries to add, the call to Add still fails as it does now, which is reasonable, because the existing comment says the constructor supplies the list.

For writing, I remove every Operations element directly under feedbackXml before the check on the record's list. The removal has to sit outside that condition, or an emptied list would still leave the old block. Removing all matches, not just the first, also cleans up an element that already has two. In that situation a load still takes the first block, as it does today; I do not try to guess which of several is the current one. On an element without any block the removal does nothing, so output into a fresh element is the same as before.

One neighbouring line deserves a look but not a change here: Closed is written with a third argument of false, which probably means the default is omitted. If so, an element reused after a record is reopened might keep an old true value. That depends on the SetValue helper, so it should be checked there.

Tests should load twice into the same record and expect no growth, load XML without operations into a populated record and expect an empty list, and write twice to one element with different lists and expect a single block matching the latest. A bad entry that throws should leave the earlier operations in place. The parameterless constructor, which an existing test uses to create the loader, is untouched. The comments that describe appending have to be rewritten along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Converts Feedback records to and from XML through the shared loader base, which receives the
  * names of the single and collection elements. createFromXml fills each scalar field by name and
- * then rebuilds the operation list. createXml writes the same fields, plus an Operations element
- * when there are operations.
+ * then replaces the operation list with the one in the XML. createXml writes the same fields and
+ * replaces any Operations element already present, leaving none when there are no operations.
+ * Neither direction adds to operations left over from an earlier conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.utility;
@@ -59,8 +61,20 @@
             feedback.Closed = feedbackXml.GetBool(Xml.Closed);
             feedback.Impact = feedbackXml.GetString(Xml.Impact);
 
-            // A missing Operations element leaves the list as it was. Items are appended to the
-            // list, which must be non-null, as the Feedback constructor makes it.
+            // All operations are read before the list is touched, so one that cannot be read
+            // leaves the existing list as it was.
+            var loaded = readOperations(feedbackXml);
+            replaceOperations(feedback, loaded);
+        }
+
+        /// <summary>
+        /// Reads the operations of a feedback element. A missing Operations element gives an
+        /// empty list, the same as an element without any Operation in it.
+        /// </summary>
+        private static List<FeedbackOperation> readOperations(XElement feedbackXml)
+        {
+            var loaded = new List<FeedbackOperation>();
+
             var operations = feedbackXml.Element(Xml.Operations);
             if (operations != null)
             {
@@ -74,8 +88,29 @@
                     // The user value read from XML goes to FeedbackOperation.UserName, which is
                     // spelled differently from the record's Username.
                     var operation = new FeedbackOperation() { Action = action, Time = time, UserName = user };
-                    feedback.Operations.Add(operation);
+                    loaded.Add(operation);
                 }
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Makes the record's list hold exactly the loaded operations. The list object itself is
+        /// kept, so anything already referring to it sees the new contents.
+        /// </summary>
+        private static void replaceOperations(Feedback feedback, List<FeedbackOperation> loaded)
+        {
+            // The Feedback constructor makes the list; a null one is accepted only as long as
+            // there is nothing to add to it.
+            if (feedback.Operations != null)
+            {
+                feedback.Operations.Clear();
+            }
+
+            foreach (var operation in loaded)
+            {
+                feedback.Operations.Add(operation);
             }
         }
 
@@ -90,8 +125,13 @@
             feedbackXml.SetValue(Xml.Username, feedback.Username);
             feedbackXml.SetValue(Xml.Closed, feedback.Closed, false);
 
-            // No Operations element is written for a null or empty list; reading into a new
-            // Feedback gives an empty list in both cases.
+            // The element may still carry the operations of an earlier write. They are removed
+            // even when there is nothing to write now, since createFromXml reads the first
+            // Operations element it finds and would otherwise bring the old ones back.
+            feedbackXml.Elements(Xml.Operations).Remove();
+
+            // No Operations element is written for a null or empty list; reading into a
+            // Feedback made by its constructor gives an empty list in both cases.
             if (feedback.Operations != null && feedback.Operations.Count > 0)
             {
                 XElement operationList = new XElement(Xml.Operations);
@@ -105,6 +145,8 @@
                     operation.SetValue(Xml.Username, oper.UserName);
                     operationList.Add(operation);
                 }
+
+                // Any earlier element is gone by now, so this is the only one.
                 feedbackXml.Add(operationList);
             }
         }
